A treasure becomes intangible as soon as its start delay runs out, even when the player is too far away to be followed or no player is set yet. Nothing steers it then, so it sinks through the ground and is effectively lost. The same happens when the player outruns a treasure in flight.

An unreachable treasure should lie solid on the ground, without bouncing on, and take off whenever the player comes into range. If the player vanishes or gets clearly away, a little beyond the take-off range and tunable like it, it should drop, land and wait again. Pickups near the player should feel as they do now.

The trouble sits in StartTrace. It switches the collider off together with restoring m_fVerticalSpeed to 3, and it does so purely on a timer: three seconds after Start, or one second after a hit on "Plane collision". Whether anybody is close enough to be chased plays no part. From that moment the only thing that can hold the treasure up is TracePlayer, which writes the rigidbody velocity every frame.

TracePlayer, however, only runs when dis is below m_fTraceRange. Outside that range CheckDis does nothing at all, so the treasure has neither a collider nor steering. The bounce impulse on landing suggests that the rigidbody uses gravity, so it almost certainly sinks through the floor and keeps accelerating downwards for as long as the player stays away.

The missing player is the same hole from another side. Update returns early when m_PlayerTrans is null, but the timer still fires and still takes the collider away. This is no exotic case: TreasureManager adds the component and sets m_PlayerTrans to null in the same statement, so a treasure begins life without a target and probably receives one later. If that takes longer than the delay, the treasure is already under the ground.

Numbers make it concrete. Say the player stands 50 units away on the ground, so dis is 2500, which is not below 1200. If tracing begins and the player needs ten seconds to come back, ordinary gravity of 9.81 carries the treasure some 490 units down. When the player then stands 20 units away, dis is 400 and steering starts, but the direction is roughly 20 across and 490 up. Normalised and multiplied by a speed of 3, that gives about 0.12 units per second sideways and nearly 3 upwards. The climb takes well over two minutes.

With the behaviour I want, the same treasure is still solid at 2500 and simply lies there. At 400 it takes off from ground level, almost the whole speed of 3 goes sideways, and a player who stands still gets it after roughly seven seconds. So the fix is to tie the collider to actual flight and not to readiness. m_bTrace keeps its public place and its role of saying that the delay is over, while a private m_bFlying says that the treasure is really on its way.

I considered the smaller step of testing the range inside StartTrace and skipping the collider line when the player is far. That does not hold up, because StartTrace runs on a timer and not when the player approaches. A treasure skipped once would be looked at again only a second after another hit on "Plane collision", and one that loses its player in mid-air would still fall through. CheckDis already runs every frame once m_bTrace is set and knows the distance, so it is the right place to begin and end a flight.

StartFly therefore turns the collider off and gives the treasure its hop, and StopFly turns the collider on again and clears the velocity. Both return at once when there is nothing to change, so CheckDis can call them every frame without disturbing a resting or flying body. Clearing the velocity matters: a treasure that gives up should drop where it is, not slide on in the direction of a player who is gone.

A single threshold for both starting and stopping would be awkward. The treasure flies at 3 units per second, and a running player is probably faster, so the distance can hover around the limit and the treasure would hop and drop over and over. I give the end of the chase its own field, m_fLoseRange, with a default of 1600, which is 40 units since these values are squared. At 36 units dis is 1296: today steering stops there and the treasure sinks, while with the wider limit the chase goes on. At 41 units dis is 1681 and it drops. Walking back to 36 does not wake it, but at 34 units dis is 1156 and it takes off again.

Because m_fLoseRange is public like the other ranges, somebody can raise m_fTraceRange above it in the inspector. Taken literally, that would make a treasure start and stop in alternate frames between the two values. IsInReach uses the larger of the two while flying, so a careless setting merely removes the margin and never produces flicker.

Keeping the collider on exposes a second effect in OnCollisionEnter. Each hit on "Plane collision" adds an upward impulse, and the fall after it brings the next hit. Today that ends only because the collider disappears. A waiting treasure would bounce for ever and queue another StartTrace on every landing. So once m_bTrace is set, a hit returns before the Invoke and the impulse. Until then bouncing works as it does now, and a treasure that drops after a lost chase just lands and lies still.

For a player who is near all along, I want no visible difference. StartTrace still sets m_fVerticalSpeed to 3, so several queued calls from several bounces renew the hop during flight just as they do today. StartFly sets the same value because a flight may begin long after the last StartTrace, and after an earlier chase the vertical speed has already been clamped down to 0. Without that, a second take-off would skim flat along the ground. The collider goes off in the first Update after the delay instead of in the timer call itself, which is a matter of a frame.

In the null branch of Update I call StopFly before returning. For a treasure that never had a target it does nothing, and the collider simply stays on. If the target object is destroyed during a chase, Unity's comparison with null becomes true and the treasure lands in place of falling out of the world. As m_bTrace remains set, handing it a new target later is enough to wake it.

One limit remains. While flying, the treasure passes through everything, so it can be inside a wall or over a gap when the chase ends. On a flat plane, which the name "Plane collision" hints at, it is flying towards a player above the floor and comes down properly. Levels with steep ground would have to be checked. I also want to check whether anything else sets m_bTrace directly, since doing so with the player in range now turns the collider off as well.

A test should pin down the transitions. With no player, or one 50 units away, the collider must still be enabled after the delay and the height must settle. Moving the player to 20 units must disable it and produce horizontal movement. Moving the player to 36 units must keep the flight going, 41 must end it with the collider enabled, and returning to 34 must start another one with the hop. A landing after readiness must leave no upward impulse, whereas one before it still must.

@@ -1,9 +1,11 @@
 /*
- * Makes a spawned treasure fly to the player and vanish on arrival. Tracing starts three seconds
- * after Start, or one second after each hit on "Plane collision", which also bounces the treasure
- * up. StartTrace then disables its collider. While tracing, Update checks the squared ground
- * distance to m_PlayerTrans each frame, destroying the object inside m_fGetRange and steering it
- * inside m_fTraceRange.
+ * Makes a spawned treasure fly to the player and vanish on arrival. The treasure is ready three
+ * seconds after Start, or one second after a hit on "Plane collision"; until it is ready, each
+ * such hit also bounces it up. Once ready, Update checks the squared ground distance to
+ * m_PlayerTrans each frame. The treasure lies on the ground with its collider on until the player
+ * comes inside m_fTraceRange; StartFly then disables the collider and the treasure is steered
+ * to the player, to be destroyed inside m_fGetRange. If the player gets beyond m_fLoseRange or is
+ * gone, StopFly enables the collider again, and the treasure drops and waits for the next approach.
  */
 using UnityEngine;
 
@@ -16,17 +18,24 @@
     private Rigidbody m_Rigidbody;
     //人物
     public Transform m_PlayerTrans;
-    //是否开始追寻人物
+    //是否可以开始追寻人物
     public bool m_bTrace;
+    //是否正在飞向人物，只有飞行时才关闭碰撞
+    private bool m_bFlying;
     //判断是否掉落到地上的相对速度
     public float m_fStaticVel = 0.01f;
     //追寻与获得的距离 
     public float m_fTraceRange = 1200f;
     /// <summary>
-    /// Both ranges are compared with a squared distance: 0.01 means within 0.1 units, and 1200
-    /// within about 34.6.
+    /// All ranges are compared with a squared distance: 0.01 means within 0.1 units, 1200 within
+    /// about 34.6, and 1600 within 40.
     /// </summary>
     public float m_fGetRange = 0.01f;
+    /// <summary>
+    /// A flying treasure gives up beyond this range. It is wider than m_fTraceRange, so that a
+    /// player moving along the edge does not make the treasure take off and drop again and again.
+    /// </summary>
+    public float m_fLoseRange = 1600f;
     //追寻速度
     public float m_fSpeed = 3f;
     public float m_fVerticalSpeed = 3f;
@@ -46,6 +55,8 @@
     {
         if (m_PlayerTrans == null)
         {
+            //没有人物可追，落回地面等待
+            StopFly();
             return;
         }
         CheckPlayer();
@@ -76,10 +87,27 @@
         {
             GetTreasure();
         }
-        else if (dis < m_fTraceRange)
-        {
+        else if (IsInReach(dis))
+        {
+            StartFly();
             TracePlayer(direction);
         }
+        else
+        {
+            StopFly();
+        }
+    }
+
+    //人物是否在追寻范围内，飞行中的道具使用更大的范围
+    private bool IsInReach(float dis)
+    {
+        if (m_bFlying)
+        {
+            // Never tighter than the range that starts a flight, whatever the inspector says.
+            return dis < Mathf.Max(m_fLoseRange, m_fTraceRange);
+        }
+
+        return dis < m_fTraceRange;
     }
 
     //判断道具是否会追寻人物 
@@ -101,6 +129,13 @@
     {
         if (collision.collider.name == "Plane collision")
         {
+            //已经可以追寻的道具只是躺在地上等待，不再弹起
+            // Each bounce leads to another hit, so a waiting treasure would never come to rest.
+            if (m_bTrace)
+            {
+                return;
+            }
+
             Invoke("StartTrace", 1.0f);
             m_Rigidbody.AddForce(new Vector3(0f, 1f, 0f), ForceMode.Impulse);
         }
@@ -110,8 +145,36 @@
     private void StartTrace()
     {
         m_bTrace = true;
+        // The collider stays on: without a player in range nothing would hold the treasure up.
+        m_fVerticalSpeed = 3f;
+    }
+
+    //人物进入范围，关闭碰撞并起跳
+    private void StartFly()
+    {
+        if (m_bFlying)
+        {
+            return;
+        }
+
+        m_bFlying = true;
         collider.enabled = false;
+        // An earlier flight may have used the hop up, so every take-off gets a fresh one.
         m_fVerticalSpeed = 3f;
+    }
+
+    //追不到人物，恢复碰撞并原地落下，等待人物再次靠近
+    private void StopFly()
+    {
+        if (!m_bFlying)
+        {
+            return;
+        }
+
+        m_bFlying = false;
+        collider.enabled = true;
+        // m_bTrace stays set, so the next approach starts a flight without a new delay.
+        m_Rigidbody.velocity = Vector3.zero;
     }
 
     //到一定距离获得道具
@@ -125,7 +188,7 @@
     {
         m_Rigidbody.velocity = direction.normalized * m_fSpeed + (m_fVerticalSpeed) * Vector3.up;
         // Vertical speed drops by 5 per second and is clamped at 0, so from 3 it reaches zero
-        // after 0.6 seconds; StartTrace restores it to 3.
+        // after 0.6 seconds; StartTrace and StartFly restore it to 3.
         m_fVerticalSpeed = Mathf.Clamp(m_fVerticalSpeed-Time.deltaTime*5f,0f, m_fVerticalSpeed);
     }
 
